The chiller detail model can hold a mix of two register snapshots after Update. If the array is non-empty but ends before the status registers, the settings have already been overwritten when the read fails, while alarms, outputs and the current temperature stay from the earlier reading. Separately, an unrecognised baud code leaves the previous speed label in place, as if it were current. After Update, the model should describe exactly one snapshot. A failed read must still fail as it does now but change no property, and an unknown baud code must show blank.

Update is meant to turn one register snapshot into one consistent set of display values, and it announces them with a single OnPropertyChanged at the end. The announcement is a single step, but the work before it is not. Each register is read and its property assigned straight away, so the first property already belongs to the new snapshot while the last register has yet to be touched.

That only matters when something stops the method halfway, and the visible lines leave room for it. The check just before decoding sends back an empty array, but any other length goes through. Further down, the status words are taken by indexing the array directly at idx + 1, and an index past the end throws. By then, registers 200 to 211 have been written into their properties.

Take an array that reaches register 211 but ends before the byte for register 216. Suppose the model holds a setpoint of "25.5℃" and a current temperature of "23.5℃", and the new array carries raw 300 at register 201. Today Settingtemp becomes "30.0℃", the read for 216 throws, and Currenttemp stays "23.5℃". The model now pairs a new setpoint with an old temperature and old alarm flags, and no notification has gone out.

The missing notification hides the damage for a while rather than preventing it. Anything that reads the properties directly, or refreshes its bindings for another reason, gets the mixture. The view code takes flags such as Outputpump and Outputcompressor from the model for its animations and passes Graphtemp to its chart, so the model is more than a source of bound text.

The second fault is quieter and needs no exception at all. The baud chain handles codes 0 to 4 and has no final branch. If the last snapshot had code 1, Baud is "19.2K"; if the next one has code 7, no branch matches, Baud is still "19.2K", and the closing notification presents it as the present setting. It is the same kind of error: a value from one snapshot surviving into another.

For the first fault I want every array access to happen before any property assignment. I read the twelve settings, the two status bytes, the temperature and the output byte into locals at the top, and the rest of the method only formats locals. With the short array above, the read for 216 throws while Settingtemp is still "25.5℃", so both temperatures keep describing the earlier snapshot.

A length check up front is the obvious alternative, and I decide against it. It would need the highest byte position the method touches, which depends on how mGetConverterAddressPos maps register numbers, and I would be writing a second copy of that knowledge here. It would also turn a failure into a silent return, or swap in a different exception, and callers may probably rely on seeing the present one. Reading first needs no knowledge of the layout.

Catching the exception and restoring the old values would work too, but it means saving every property on each call to cover a rare case. Decoding into a second model and copying across has the same cost in another shape. Plain locals are cheaper, and they give the raw values names in place of one nReturn that means something different every few lines.

I keep the reads in their present order: 200 through 211, then 216, 217, 218 and 220. When an array is too short for several of them, the first one to fail is the same as today, so the exception that reaches the caller should be the same as well. The one thing that moves is the resource text lookup through Res2Str, which now happens after all the reads. On a complete array that makes no difference to the result.

For the unknown baud code I choose an empty string. Showing the raw number is tempting, but a bare "7" in a field that otherwise reads "9.6K" or "115.2K" looks like a speed. Keeping the old label is the fault itself. Throwing would discard a whole snapshot of good readings over one unfamiliar setting. Blank says that no known speed is available, and the other fields still update.

The status words need some care because they do not go through the Int16 helper. The code tests only the byte one past the returned position, so I hold exactly that byte in a local: runBits for 216, alarmBits for 217 and outputBits for 220. The masks stay as they are. An alarm byte of 0x05 still sets Alarmpump and Alarmwatercirculation and clears the other three, and an output byte of 0x09 still turns on only Outputcompressor and Outputpump.

The special markers must survive the move to named locals, since they differ from register to register. Raw 0 means "OFF" for the high temperature setting and for the delays, while the heating setting uses -300, so a raw 0 there has to keep showing "0.0℃". Giving each comparison its own named value makes it harder to test the wrong register by accident. Graphtemp and Currenttemp still come from one read, so chart and text cannot disagree.

One comment becomes untrue and has to change with the code: the one stating that an unmatched baud code keeps the previous value. The comment about reading the byte after the mapped position still describes how the flags are obtained, so it can stay beside them. I also want a short comment above the block of reads explaining why they come first. Without it, somebody tidying up later could easily fold each read back next to its assignment and bring the problem back.

A test should first decode a complete array, then pass one cut off before register 216 with different settings, and check that the call throws, that every property equals its value from the first array, and that no notification was raised. A second should cut the array between 217 and 220, where today the alarm flags are already new when the failure comes. A third should decode baud code 1 and then code 7, expecting "19.2K" and then an empty string. A complete array with codes 0 to 4 should give the same labels as before, which guards against a slip in the renaming.

@@ -296,119 +296,122 @@
 
             if (data.Length == 0)
                 return;
-            short nReturn = 0;
+
+            // Every register is read before the first property is assigned. If a read throws on a
+            // short array, the model still holds the previous snapshot as a whole.
+            short rawEquipment = Util.CalAddress.mGetConverterAddrToInt16(data, 200);
+            short rawSettingtemp = Util.CalAddress.mGetConverterAddrToInt16(data, 201);
+            short rawTempdev = Util.CalAddress.mGetConverterAddrToInt16(data, 202);
+            short rawSensordev = Util.CalAddress.mGetConverterAddrToInt16(data, 203);
+            short rawHightemp = Util.CalAddress.mGetConverterAddrToInt16(data, 204);
+            short rawHeating = Util.CalAddress.mGetConverterAddrToInt16(data, 205);
+            short rawPumpdown = Util.CalAddress.mGetConverterAddrToInt16(data, 206);
+            short rawRestart = Util.CalAddress.mGetConverterAddrToInt16(data, 207);
+            short rawCooling = Util.CalAddress.mGetConverterAddrToInt16(data, 208);
+            short rawCompAlarm = Util.CalAddress.mGetConverterAddrToInt16(data, 209);
+            short rawBaud = Util.CalAddress.mGetConverterAddrToInt16(data, 210);
+            short rawStop = Util.CalAddress.mGetConverterAddrToInt16(data, 211);
+            byte runBits = data[Util.CalAddress.mGetConverterAddressPos(216) + 1];
+            byte alarmBits = data[Util.CalAddress.mGetConverterAddressPos(217) + 1];
+            short rawCurrenttemp = Util.CalAddress.mGetConverterAddrToInt16(data, 218);
+            byte outputBits = data[Util.CalAddress.mGetConverterAddressPos(220) + 1];
 
             // The raw count is shown unscaled, followed by the "times" resource text from Res2Str.
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 200);
-            Equipmentnumber = string.Format("{0}{1}", nReturn, Res2Str("times"));
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 201);
+            Equipmentnumber = string.Format("{0}{1}", rawEquipment, Res2Str("times"));
             // Temperatures are stored in tenths of a degree. Raw 255 becomes "25.5℃", and raw -50
             // becomes "-5.0℃". The same ×0.1 scaling and F1 format apply to Tempdev and Sensordev.
-            Settingtemp = string.Format("{0:F1}℃", nReturn * 0.1);
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 202);
-            Tempdev = string.Format("{0:F1}℃", nReturn * 0.1);
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 203);
-            Sensordev = string.Format("{0:F1}℃", nReturn * 0.1);
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 204);
+            Settingtemp = string.Format("{0:F1}℃", rawSettingtemp * 0.1);
+            Tempdev = string.Format("{0:F1}℃", rawTempdev * 0.1);
+            Sensordev = string.Format("{0:F1}℃", rawSensordev * 0.1);
             // Raw 0 is treated as switched off and shown as "OFF" rather than "0.0℃". Any other
             // value is scaled like the setpoint, so 300 becomes "30.0℃".
-            if (nReturn == 0)
+            if (rawHightemp == 0)
                 Settinghightemp = "OFF";
             else
-                Settinghightemp = string.Format("{0:F1}℃", nReturn * 0.1);
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 205);
+                Settinghightemp = string.Format("{0:F1}℃", rawHightemp * 0.1);
             // Here the off marker is -300 rather than 0. Raw -300 shows "OFF", while -299 shows
             // "-29.9℃" and 0 shows "0.0℃".
-            if (nReturn == -300)
+            if (rawHeating == -300)
                 Heatingset = "OFF";
             else
-                Heatingset = string.Format("{0:F1}℃", nReturn * 0.1);
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 206);
+                Heatingset = string.Format("{0:F1}℃", rawHeating * 0.1);
             // This and the following delay registers are whole seconds with no scaling, and 0
             // means "OFF". For example, raw 30 shows as "30" followed by the "sec" resource text.
-            if (nReturn == 0)
+            if (rawPumpdown == 0)
                 Pumpdown = "OFF";
             else
-                Pumpdown = string.Format("{0}{1}", nReturn, Res2Str("sec"));
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 207);
-            if (nReturn == 0)
+                Pumpdown = string.Format("{0}{1}", rawPumpdown, Res2Str("sec"));
+            if (rawRestart == 0)
                 Restartdelay = "OFF";
             else
-                Restartdelay = string.Format("{0}{1}", nReturn, Res2Str("sec"));
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 208);
-            if (nReturn == 0)
+                Restartdelay = string.Format("{0}{1}", rawRestart, Res2Str("sec"));
+            if (rawCooling == 0)
                 Coolingdelay = "OFF";
             else
-                Coolingdelay = string.Format("{0}{1}", nReturn, Res2Str("sec"));
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 209);
-            if (nReturn == 0)
+                Coolingdelay = string.Format("{0}{1}", rawCooling, Res2Str("sec"));
+            if (rawCompAlarm == 0)
                 CompAlarmdelay = "OFF";
             else
-                CompAlarmdelay = string.Format("{0}{1}", nReturn, Res2Str("sec"));
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 210);
-            // A code from 0 to 4 picks a fixed baud label. Any other code matches no branch, so
-            // Baud keeps its previous value, or null if neither Init nor Update has set it yet.
-            if (nReturn == 0)
+                CompAlarmdelay = string.Format("{0}{1}", rawCompAlarm, Res2Str("sec"));
+            // A code from 0 to 4 picks a fixed baud label. Any other code leaves Baud blank, so a
+            // label from an earlier snapshot is never shown as the current one.
+            if (rawBaud == 0)
                 Baud = "9.6K";
-            else if (nReturn == 1)
+            else if (rawBaud == 1)
                 Baud = "19.2K";
-            else if (nReturn == 2)
+            else if (rawBaud == 2)
                 Baud = "38.4K";
-            else if (nReturn == 3)
+            else if (rawBaud == 3)
                 Baud = "57.6K";
-            else if (nReturn == 4)
+            else if (rawBaud == 4)
                 Baud = "115.2K";
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 211);
-            if (nReturn == 0)
+            else
+                Baud = string.Empty;
+            if (rawStop == 0)
                 Stopdelay = "OFF";
             else
-                Stopdelay = string.Format("{0}{1}", nReturn, Res2Str("sec"));
-
-            int idx = 0;
+                Stopdelay = string.Format("{0}{1}", rawStop, Res2Str("sec"));
+
             // The bit fields are read from the byte at the position mGetConverterAddressPos
             // returns, plus one, rather than through the Int16 helper. Only that single byte is
             // tested for each flag.
-            idx = Util.CalAddress.mGetConverterAddressPos(216);
             // 00 00 00 01  Sy运行中
-            SystempRun = ((data[idx + 1] & 0x01) > 0);
+            SystempRun = ((runBits & 0x01) > 0);
             // 00 00 00 02  防冻动作中
-            Freezeprotection = ((data[idx + 1] & 0x02) > 0) ? "ON":"OFF";
+            Freezeprotection = ((runBits & 0x02) > 0) ? "ON":"OFF";
 
             // Each alarm flag is true when its mask bit is set in the register-217 byte. For
             // example, a byte of 0x05 sets Alarmpump and Alarmwatercirculation and clears the
             // other three.
-            idx = Util.CalAddress.mGetConverterAddressPos(217);
             // 00 00 00 01  干烧报警
-            Alarmpump = ((data[idx + 1] & 0x01) > 0);
+            Alarmpump = ((alarmBits & 0x01) > 0);
             // 00 00 00 02  排气上限报警
-            Alarmcomp = ((data[idx + 1] & 0x02) > 0);
+            Alarmcomp = ((alarmBits & 0x02) > 0);
             // 00 00 00 04  流量报警
-            Alarmwatercirculation = ((data[idx + 1] & 0x04) > 0);
+            Alarmwatercirculation = ((alarmBits & 0x04) > 0);
             // 00 00 00 08  系统温度报警
-            Alarmhightemp = ((data[idx + 1] & 0x08) > 0);
+            Alarmhightemp = ((alarmBits & 0x08) > 0);
             // 00 00 00 10  传感器报警
-            Alarmsensor = ((data[idx + 1] & 0x10) > 0);
+            Alarmsensor = ((alarmBits & 0x10) > 0);
 
             // One raw read feeds both properties, so the chart value and the displayed text always
             // agree.
-            nReturn = Util.CalAddress.mGetConverterAddrToInt16(data, 218);
-            Graphtemp = nReturn * 0.1;
-            Currenttemp = string.Format("{0:F1}℃", nReturn * 0.1);
+            Graphtemp = rawCurrenttemp * 0.1;
+            Currenttemp = string.Format("{0:F1}℃", rawCurrenttemp * 0.1);
 
 
             // The output states in register 220 use masks 0x01, 0x02, 0x04, 0x08 and 0x20. For
             // example, a byte of 0x09 turns on Outputcompressor and Outputpump only.
-            idx = Util.CalAddress.mGetConverterAddressPos(220);
             // 00 00 00 01  压缩机
-            Outputcompressor = ((data[idx + 1] & 0x01) > 0);
+            Outputcompressor = ((outputBits & 0x01) > 0);
             // 00 00 00 02  加热器
-            Outputheater = ((data[idx + 1] & 0x02) > 0);
+            Outputheater = ((outputBits & 0x02) > 0);
             // 00 00 00 04  电磁阀
-            Outputsv = ((data[idx + 1] & 0x04) > 0);
+            Outputsv = ((outputBits & 0x04) > 0);
             // 00 00 00 08  水泵
-            Outputpump = ((data[idx + 1] & 0x08) > 0);
+            Outputpump = ((outputBits & 0x08) > 0);
             // 00 00 00 20  报警
-            Outputalarm = ((data[idx + 1] & 0x20) > 0);
+            Outputalarm = ((outputBits & 0x20) > 0);
             // All properties are assigned before this one notification goes out, so a bound view
             // never shows a half-updated mix of old and new readings.
             OnPropertyChanged("");
